Slides and thumbnails are always stretched to exactly the picture-box size, whatever their own proportions. A 16:9 slide shown in a 4:3 box comes out visibly squashed, and portrait images are badly distorted, both in the main view and in the thumbnail strip. Add an opt-in way to keep each image's proportions: fit it inside the box, centre it and fill the spare margins with black. The returned bitmaps must stay exactly the requested size. Existing callers must see no change unless they ask for it, and the option must also work in memory mode.

Every scaled bitmap this class produces comes from GetThumbnailImage called with a fixed target size. There are four such calls. In loadInMem the thumbnail and display arrays are filled with WidthThumb by HeightThumb and Width by Height. Img(int) and Thumb(int) do the same on the fly outside memory mode. The doc comment on the size fields already admits the consequence: the image is scaled to exactly that size "whatever the source proportions". Only the box is honoured. The picture's shape is ignored.

Take a concrete case. The form passes the picture-box sizes in, and with the field defaults of 400 by 300 a 1280 by 720 slide becomes a 400 by 300 bitmap. Its height is stretched by 300/225, about a third taller than it should be. A 600 by 800 portrait is squeezed horizontally to 400 wide and flattened vertically to 300, so its shape is badly distorted. The thumbnails show the same distortion at 80 by 60 by default. Only sources that already happen to be 4:3, such as 1024 by 768, come out right.

What I want is a letterbox fit. Scale by the smaller of the two ratios, w over source width and h over source height, so that the whole image fits. Then centre it on a canvas that is still exactly w by h, and leave the margins black. The output size has to stay fixed. The form assigns these bitmaps straight to picture boxes that were sized to match, and the thumbnail strip relies on equal-sized tiles. A bitmap that came back 400 by 225 would change the layout, so the output must still be 400 by 300.

I put the choice between stretching and fitting into one private helper, Scale(b, w, h). All four call sites then go through it. Without the option it returns the same GetThumbnailImage call as today, so the default path gives exactly the same bitmaps as now. With the option it works out sw and sh from the smaller ratio, rounded and kept at least 1, and creates a new Bitmap(w, h). It clears that canvas to Color.Black and draws the source into it at ((w - sw) / 2, (h - sh) / 2) with bicubic interpolation. The InterpolationMode enum needs System.Drawing.Drawing2D, so that import is added. Graphics and Color already come from System.Drawing, which the file imports. The Graphics object is wrapped in a using block. The canvas is returned undisposed, just as GetThumbnailImage results are today, so ownership does not change for callers.

Worked numbers. For 1280 by 720 into 400 by 300, the ratios are 0.3125 and about 0.4167. The scale is 0.3125, giving a 400 by 225 image drawn at y 37, with black bands of 37 and 38 pixels. For the thumbnail at 80 by 60, the scale is 0.0625, giving 80 by 45 at y 7. For 600 by 800 into 400 by 300, the scale is 0.375, giving 225 by 300 at x 87. For 1024 by 768 into 400 by 300, both ratios are 0.390625 and the result fills the box completely. That matches the stretched output in geometry, though the pixels are resampled by a different routine.

I considered making the fitting the new default. That would change what every existing caller gets, including the main form and the flash generator, which feeds Img(int) results into its image list. So the option is off unless requested. I also considered letting GetThumbnailImage produce the smaller fitted size and returning that directly. That would break the fixed-size contract described above, so I rejected it.

The harder question is how a caller switches the option on. In memory mode the 7-argument constructor builds the whole cache before returning. A property set afterwards would arrive too late, and the cache would already hold stretched bitmaps. So I add an 8-argument constructor that takes keepAspect and stores it in a new _keepAspect field before loadInMem runs. The existing 7-argument constructor becomes a one-line chain to it, passing false. That keeps Form1's two calls compiling and behaving exactly as today. The three-argument constructor is left alone, so with it the option starts off.

For those who want to flip the option later, or who use the three-argument constructor, I also expose a public KeepAspectRatio property. Its setter does nothing if the value is unchanged. Otherwise it stores the value, and if _inMemory is true it calls loadInMem again, because the cached bitmaps were scaled the old way. I test _inMemory and not _inmem. _inMemory is the flag that is true only once a cache actually exists and is what the getters consult, so rebuilding exactly when there is a cache is correct. loadInMem also rereads the PNG siblings, which is wasteful but is already how Delete refreshes the cache. Like Delete, it does not dispose the old arrays. I am keeping that behaviour consistent rather than changing it here.

Several things deliberately stay as they are. FImg returns the full-size PNG unscaled, so the option does not touch it. Img() without an index returns the raw original outside memory mode, and it keeps doing so. In memory mode it returns the cached display bitmap, which will be fitted if the option is on. That matches Img(int), which is what one would expect. Navigation through Next, Previous and their thumbnail variants only delegates to Img(int) and Thumb(int), so it picks the option up without any change.

Comments need mending. The doc comment on the display size must stop claiming that scaling always ignores proportions, and should mention the fitted alternative instead. With three constructors now, the remark "Unlike the other constructor, an empty folder is accepted" becomes ambiguous. I reword it to refer to the three-argument constructor, which is the one that throws on an empty folder. The new constructor and the new property each get a short doc comment in the file's existing style.

Edge cases. An empty folder with the new constructor leaves _maxIndex at -1, and loadInMem then loops zero times, so the option has no effect. Very extreme aspect ratios could round one side down to 0. The Math.Max(1, …) guard keeps DrawImage from getting a zero-sized target, so a one-pixel line is drawn instead. Non-positive box sizes would make new Bitmap(w, h) throw. Today GetThumbnailImage is very likely to fail on such sizes too, so I do not add a separate check. Integer division of the margin puts any odd pixel at the bottom or the right.

A test should pin down several things. With the option off, Img(int) and Thumb(int) return bitmaps of exactly Width by Height and WidthThumb by HeightThumb, as before. With it on, a wide image comes back at the same outer size, and its top-left corner pixel is black while its centre is not. A portrait image should show black at the left and right edges. In memory mode, toggling KeepAspectRatio after construction should change the cached bitmap returned by Img(int), and setting the same value again should leave the cached instance untouched. Finally, the 7-argument constructor should keep producing an instance whose KeepAspectRatio reads false.

This keeps the change tied to what the class is for, serving slides at display and thumbnail size. It gives callers an honest rendering of each slide's shape and changes nothing for anyone who does not ask for it.

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Drawing.Drawing2D;
 
     class ImageDir
     {
@@ -32,8 +33,9 @@
         private int _current_thumb;
 
         /// <summary>
-        /// Display size for Img(int) and the cache; GetThumbnailImage scales to exactly this,
-        /// whatever the source proportions.
+        /// Display size for Img(int) and the cache. By default the image is stretched to exactly
+        /// this, whatever the source proportions; with KeepAspectRatio it is fitted inside it and
+        /// the rest of the box is filled with black.
         /// </summary>
         private int _Height = 300;
         private int _Width = 400;
@@ -52,8 +54,22 @@
         private bool _inMemory;
         private string _fileType;
         private bool _inmem = true;
+        /// <summary>
+        /// When true, Scale keeps the source proportions instead of stretching; false keeps the
+        /// stretched output.
+        /// </summary>
+        private bool _keepAspect;
 
         public ImageDir(string folderPath, ImageFormat frmt, bool inMemory, int w, int h, int wt, int ht)
+            : this(folderPath, frmt, inMemory, w, h, wt, ht, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but keepAspect is applied before the cache is built, so in memory mode the
+        /// cached images are fitted rather than stretched from the start.
+        /// </summary>
+        public ImageDir(string folderPath, ImageFormat frmt, bool inMemory, int w, int h, int wt, int ht, bool keepAspect)
         {
             _dirinfo = new DirectoryInfo(folderPath);
             _fileType = frmt.ToString().ToLower();
@@ -65,10 +81,11 @@
             HeightThumb = ht;
             WidthThumb = wt;
             _folderPath = folderPath;
-            // Unlike the other constructor, an empty folder is accepted here and leaves _maxIndex
-            // at -1.
+            // Unlike the three-argument constructor, an empty folder is accepted here and leaves
+            // _maxIndex at -1.
             _maxIndex = _fileList.Length - 1;
             _inmem = inMemory;
+            _keepAspect = keepAspect;
             if (inMemory) { loadInMem(); }
         }
 
@@ -120,8 +137,8 @@
             for (int i = 0; i < _fileList.Length; i++)
             {
                 Bitmap b = new Bitmap(_fileList[i].FullName);
-                _thumbNails[i] = (Bitmap)b.GetThumbnailImage(WidthThumb, HeightThumb, null, IntPtr.Zero);
-                _images[i] = (Bitmap)b.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
+                _thumbNails[i] = Scale(b, WidthThumb, HeightThumb);
+                _images[i] = Scale(b, Width, Height);
                 b.Dispose();
                 // Swaps the extension for the PNG format name, so "Slide1.jpeg" becomes
                 // "Slide1.Png"; if that file is missing, the StreamReader throws and the whole
@@ -274,6 +291,46 @@
         }
 
         /// <summary>
+        /// Fits display images and thumbnails inside their boxes with the source proportions
+        /// kept, centring them on black, instead of stretching them. Changing it in memory mode
+        /// rebuilds the cache, since the cached bitmaps were scaled the old way.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspect; }
+            set
+            {
+                if (_keepAspect == value) return;
+                _keepAspect = value;
+                if (_inMemory) loadInMem();
+            }
+        }
+
+        /// <summary>
+        /// Scales b to a w by h bitmap. Without KeepAspectRatio this is GetThumbnailImage as
+        /// before; with it the image is drawn as large as fits, centred, and the margins are left
+        /// black. Either way the result is exactly w by h, so picture boxes sized for it still fit.
+        /// </summary>
+        private Bitmap Scale(Bitmap b, int w, int h)
+        {
+            if (!_keepAspect)
+            {
+                return (Bitmap)b.GetThumbnailImage(w, h, null, IntPtr.Zero);
+            }
+            double scale = Math.Min((double)w / b.Width, (double)h / b.Height);
+            int sw = Math.Max(1, (int)Math.Round(b.Width * scale));
+            int sh = Math.Max(1, (int)Math.Round(b.Height * scale));
+            Bitmap canvas = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(Color.Black);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(b, (w - sw) / 2, (h - sh) / 2, sw, sh);
+            }
+            return canvas;
+        }
+
+        /// <summary>
         /// The setter is unchecked; a value outside 0..MaxIndex makes Img(), FImg and ImgPath
         /// throw.
         /// </summary>
@@ -312,7 +369,7 @@
                 return _images[i];
             }
             Bitmap b = Original(i);
-            Bitmap smaller = (Bitmap)b.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
+            Bitmap smaller = Scale(b, Width, Height);
             b.Dispose();
             return smaller;
         }
@@ -354,7 +411,7 @@
                 return _thumbNails[i];
             }
             Bitmap b = Original(i);
-            Bitmap smaller = (Bitmap)b.GetThumbnailImage(WidthThumb, HeightThumb, null, IntPtr.Zero);
+            Bitmap smaller = Scale(b, WidthThumb, HeightThumb);
             b.Dispose();
             return smaller;
         }
